When the personnel count behind a work-group delete check comes back missing or as something other than an int, the check fails with a bare null-reference or cast error. The failure should say which group and stored procedure are involved and what was returned, so it can be diagnosed.

AnyPersonUseWorkGroup unboxes whatever SqlHelper.ExecuteScalar returns straight into an int. If pr_BaseSelectCountPersonelUseWorkGroup yields no row, the scalar is null and the unboxing throws NullReferenceException. If it yields DBNull or a bigint, the result is InvalidCastException. Neither error names the procedure or the group. The second is also the exception the CanDoCommand summary promises for a wrongly typed data argument, so a caller cannot tell its own mistake from a bad answer by the database.

I keep the strict rule that only an int counts and change just how the failure is reported. Convert.ToInt32 would be shorter, but it turns a null object into 0, and callers get a Yes for a group nobody uses, so a missing count could pass as permission to delete. Failing is right here; it only needs to explain itself. InvalidOperationException fits because the argument is fine and the check itself cannot be completed. It also stays distinct from the InvalidCastException documented for data.

Take group 7 with a null scalar. Today that is a NullReferenceException with no context. With the check in place it becomes "Cannot tell whether work group 7 is in use: pr_BaseSelectCountPersonelUseWorkGroup returned no value instead of an int count." A boxed long of 3 currently gives InvalidCastException; it then gives the same sentence with "a value of type System.Int64". DBNull is not null, so it is reported as System.DBNull, which helps separate an empty result from a null column. A boxed int of 2 still returns 2. Errors raised by ExecuteScalar itself, such as a failed connection, pass through untouched.

The exception type changes for these failures, so any caller that catches the old types around a delete check has to be checked. Both summaries need to state the new behaviour. A test should pin the exception type, and the group code and procedure name in the message, for a procedure returning no row and for one returning a bigint, alongside the existing in-use and free cases.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Add and Edit return the default CheckResult unchanged, so enAbility is Yes (the zero
         /// member) and objData is null. For DeleteWorkGroup, data must be a boxed int work-group
-        /// code; any other type throws InvalidCastException.
+        /// code; any other type throws InvalidCastException. If the database does not answer with an
+        /// int count for that group, InvalidOperationException is thrown and no verdict is returned.
         /// </summary>
         public CheckResult CanDoCommand(EnumDataOperationCommand cmd, object data)
         {
@@ -81,16 +82,25 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure with a single Int parameter and casts the scalar result
-        /// straight to int. A null or non-int result therefore throws instead of returning 0.
+        /// Runs the stored procedure with a single Int parameter and returns its scalar result. A
+        /// null or non-int result throws InvalidOperationException instead of returning 0, because
+        /// a 0 would wrongly read as "nobody uses this group".
         /// </summary>
         private int AnyPersonUseWorkGroup(int nWorkGroupCode)
         {
+            const string strProcedureName = "pr_BaseSelectCountPersonelUseWorkGroup";
             int nresult =0;
 
             SqlParameter paramWorkGroupCode = new SqlParameter("WorkGroupCode", SqlDbType.Int);
             paramWorkGroupCode.Value = nWorkGroupCode;
-            nresult = (int)SqlHelper.ExecuteScalar(strConnection, "pr_BaseSelectCountPersonelUseWorkGroup", paramWorkGroupCode );
+            object objCount = SqlHelper.ExecuteScalar(strConnection, strProcedureName, paramWorkGroupCode );
+            if (!(objCount is int))
+            {
+                string strReceived = objCount == null ? "no value" : "a value of type " + objCount.GetType().FullName;
+                throw new InvalidOperationException("Cannot tell whether work group " + nWorkGroupCode
+                    + " is in use: " + strProcedureName + " returned " + strReceived + " instead of an int count.");
+            }
+            nresult = (int)objCount;
             
             return nresult;
         }
